Logging in assumes that the platform login and the follow-up company login always return a result. If either one throws, for example on a dropped connection, the loading indicator is never hidden, the page stays busy and the user gets no explanation. A login that throws should end like any other failed login: indicator gone, page usable again, and a readable message saying which login went wrong.

Both service calls are awaited bare. PlatformLoginAsync hands back isOk and msg, and OneKeyLoginPrivateCompanyAsync hands back oneKeyIsOK and message, so a refusal the service reports itself is covered. An exception is not. It leaves the method at the await, and the lines that hide the loading indicator, set IsBusy to false and refresh LoginCommand are skipped. The comment above those lines promises the button comes back on both success and failure, which does not hold for a throw. Whatever starts the login probably does not catch the exception either, so a crash is possible as well as a stuck page.

I want a throw to become the same kind of result a refusal already gives. Catching around each call and filling the same pair of variables does that, and the existing flow then takes over. A finally around the whole section would restore the busy state, but the exception would still escape and the user would still be told nothing. One broad catch around both calls would lose the difference between them, and that matters: if the company login fails, the platform login has already succeeded, so advice about the phone number or password would mislead. Hence two catches with two texts.

Take a platform call that throws HttpRequestException. Today nothing after the await runs, not even the isOk check. With the change, isOk is false and msg is "登录时发生错误，请检查网络后重试", the isOk block is skipped, and the clean-up runs. Now take a platform call that succeeds followed by a company call that throws. Today that also skips the clean-up. With the change, oneKeyIsOK is false and message is "企业登录时发生错误，请稍后重试", and the existing check on oneKeyIsOK reports the whole login as failed with that text. A call that returns false with its own message behaves as before, because the catch never runs.

I catch Exception rather than a list of network types, since a timeout can surface as TaskCanceledException and a malformed reply as a parsing error, and each should free the page. The cost is that a programming mistake inside the service also shows up as a failed login, so I write the full exception to the console and keep its raw text out of the message. The deconstruction has to be split into declarations and an assignment so the values outlive the try. I am relying on both messages being strings, which the service's signatures should confirm.

Tests should stub the login service. One case makes the platform call throw and checks that IsBusy is false afterwards and that a second attempt reaches the service again. Another lets the platform call succeed and the company call throw, and expects the company text and a free page. A third returns false with a given message and checks that this message is passed on untouched.

@@ -310,7 +310,20 @@
                region = countryCodeSplit[1];
             }
 
-            var(isOk, msg) = await _loginService.PlatformLoginAsync(region, MobilePhone, Password);
+            bool isOk;
+            string msg;
+            try
+            {
+                (isOk, msg) = await _loginService.PlatformLoginAsync(region, MobilePhone, Password);
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is reported like a refused login, so the busy state below
+                // is still cleared.
+                Console.WriteLine(ex);
+                isOk = false;
+                msg = "登录时发生错误，请检查网络后重试";
+            }
             if (isOk)
             {
                 //登录成功后，如果符合同意各包的登录手机号码，自动登录 
@@ -323,7 +336,20 @@
                     var phoneTwo=phonePasswordAndUrl[0];
                     var passwordTwo=phonePasswordAndUrl[1];
                     var urlTwo=phonePasswordAndUrl[2];
-                    var (oneKeyIsOK, message) =await _loginService.OneKeyLoginPrivateCompanyAsync(phoneTwo, passwordTwo, null, urlTwo);
+                    bool oneKeyIsOK;
+                    string message;
+                    try
+                    {
+                        (oneKeyIsOK, message) = await _loginService.OneKeyLoginPrivateCompanyAsync(phoneTwo, passwordTwo, null, urlTwo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The platform login has already succeeded here, so the message names the
+                        // company login as the part that failed.
+                        Console.WriteLine(ex);
+                        oneKeyIsOK = false;
+                        message = "企业登录时发生错误，请稍后重试";
+                    }
                     // A failed second login overwrites isOk and msg, so the whole login is
                     // reported as failed with that message.
                     if (!oneKeyIsOK)
@@ -342,7 +368,7 @@
             }
 
             // Busy state is cleared before branching, so the button is enabled again on both
-            // success and failure.
+            // success and failure. A login request that threw arrives here as a failure too.
             ToastHelper.HideLoading();
             IsBusy = false;
             LoginCommand.ChangeCanExecute();
